When an add/less charge on a sale has a badly set up formula, the form gives no useful clue. A placeholder that points to a missing grid row, to a control that is not a text box or to a missing footer column fails with a generic runtime exception. A placeholder that matches nothing at all is silently blanked, so the charge can come out wrong unnoticed. Two grid rows sharing one charge field also fail with a generic message. In each case the calculation should stop with an error naming the charge, the formula and the cause. Valid formulas must calculate as before.

Add/less formulas are text with placeholders between hashes, and each placeholder is resolved by a chain of three cases: a token containing ADLSFLD, a control on the form, or a token containing txtT that is looked up in the footer grid. The chain assumes the formula is well formed. When it is not, the outcome depends on which assumption breaks, and none of the outcomes tells anyone which charge is at fault.

The ADLSFLD case reads one character at position 10 and uses it as a row number with no check. Take #txtAdLsFld7Amt# on a grid with four rows: the character is 7, the index becomes 6, and the row lookup throws an out of range exception that mentions neither the charge nor the formula. A token of ten characters or fewer fails even earlier, in Substring. With the new check both end in the same message, saying that #txtAdLsFld7Amt# does not point to a row of the add/less grid, preceded by the charge field and followed by the formula.

The worst case is the one that does not fail. If a token matches none of the three cases, FldValue stays an empty string and that is what goes into the formula. A misspelt #txtFrieght#+100 turns into +100, which probably evaluates to 100 and looks like a legitimate charge. On a sale that is a wrong amount with no sign of it, so I want this to stop the calculation. This is the one place where something that gets through today raises an error, and it is deliberate: a placeholder that resolves to nothing is never a valid formula.

The other two cases get the same treatment. The control lookup casts straight to TextBox, so a token naming a label gives an invalid cast; I use a safe cast and report that the control is not a text box. The footer lookup assumes that the grid exists, has a first row and has a column with the token's name. I check all three before reading the cell, and the message includes the footer grid's name. A valid #txtTQty# still reads row 0 of that column and formats it to two decimals.

The row lookup has its own version of the problem. SingleOrDefault throws when two rows carry the same tag, but its standard text only says there is more than one matching element. I collect the matches first, and if there are several I report their one-based positions, for example grid rows 2, 5 share this field name. Zero matches still gives null and one match still gives that row, so nothing changes for a correct grid.

I considered catching exceptions around the whole loop and showing a message box. That would not catch the blanked placeholder, because nothing is thrown there, and the catch would no longer know which token was being read. Falling back to 0.00 for a bad token would hide the error even better than today. Throwing at the point of detection keeps the cause at hand, and a small private helper keeps the wording the same across the cases. InvalidOperationException fits, since it is already what the duplicate row case throws.

The method runs both when a grid cell is edited and when totals are recalculated, with an empty column name and row 0, so a bad formula surfaces on either path. The exception type changes for the out of range, cast and null cases; whether anything further up catches those specific types still has to be checked. Rows handled before the faulty formula have probably already been updated in the grid by then, which is equally true of the failures that exist today.

Tests should pin down one message per cause: a row number beyond the grid, a token too short to hold one, a control that is not a text box, a missing footer column, an unknown placeholder and a duplicated field. Each should contain the charge field and the full original formula, not the partly substituted text, which is why I pass Item2 and not FormulaString. A formula mixing all three valid kinds of token should still give the same amount as now.

@@ -21,6 +21,9 @@
         /// With the defaults, row 0 is the focus row but the ColAmount branch never runs, so row 0
         /// is priced from its percentage like any other row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A formula has a token that cannot be read, or two grid rows share its field name.
+        /// </exception>
         private void UpdateAddLessGridValues(string AdLsGrdColumn = "", int nFocusOnRowIndex = 0)
         {
             // The gross amount read here is the base that the summed add/less amounts are applied
@@ -37,8 +40,12 @@
                 var FldName = AddLessFormula.Item1.Trim();
                 // This finds the grid row whose ColAmount Tag matches the formula's field name,
                 // ignoring case and spaces. SingleOrDefault gives null when no row matches, and
-                // that formula's result is then dropped. It throws if two rows share the tag.
-                var row = grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == FldName.Tostring().Trim().ToUpper()).SingleOrDefault();
+                // that formula's result is then dropped. Rows sharing the tag are reported by
+                // their one-based positions, as the amount can belong to only one of them.
+                var MatchRows = grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == FldName.Tostring().Trim().ToUpper()).ToList();
+                if (MatchRows.Count > 1)
+                    throw AddLessFormulaError(FldName, AddLessFormula.Item2, "grid rows " + string.Join(", ", MatchRows.Select(p => p.Index + 1)) + " share this field name");
+                var row = MatchRows.SingleOrDefault();
 
                 var FormulaString = AddLessFormula.Item2.Trim();
                 dAmount = 0;
@@ -52,22 +59,36 @@
                     if (FldString.ToUpper().Contains("ADLSFLD"))
                     {
                         // The character at zero-based position 10 of the token is read as a
-                        // one-based row number. A 3 there reads grid row index 2.
-                        var RowNo = FldString.Substring(10, 1).ToInt32() - 1;
+                        // one-based row number. A 3 there reads grid row index 2. A token too
+                        // short to hold the number is treated like one naming a missing row.
+                        var RowNo = FldString.Length > 10 ? FldString.Substring(10, 1).ToInt32() - 1 : -1;
+                        if (RowNo < 0 || RowNo >= grdAdLs.Rows.Count)
+                            throw AddLessFormulaError(FldName, AddLessFormula.Item2, "#" + FldString + "# does not point to a row of the add/less grid");
                         FldValue = grdAdLs.Rows[RowNo].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
                     }
                     else if (Controls[FldString] != null)
-                        FldValue = ((TextBox)Controls[FldString]).Text.ToDouble().ToString("0.00");
+                    {
+                        var txtField = Controls[FldString] as TextBox;
+                        if (txtField == null)
+                            throw AddLessFormulaError(FldName, AddLessFormula.Item2, "#" + FldString + "# is not a text box");
+                        FldValue = txtField.Text.ToDouble().ToString("0.00");
+                    }
                     else if (FldString.Trim().Contains("txtT"))
                     {
                         // A token that matches no control on the form but contains txtT is read
                         // from row 0 of the footer grid named after grdPurc, in the column named
-                        // by the token. A token that matches none of the cases is replaced by an
-                        // empty string.
+                        // by the token.
                         var GridFooter = "grdFooter_" + grdPurc.Name;
                         var ColName = FldString;
-                        FldValue = ((ZalverioDataGridView)Controls[GridFooter]).Rows[0].Cells[FldString].Value.ToDouble().ToString("0.00");
-                    }
+                        var FooterGrid = Controls[GridFooter] as ZalverioDataGridView;
+                        if (FooterGrid == null || FooterGrid.Rows.Count == 0 || !FooterGrid.Columns.Contains(ColName))
+                            throw AddLessFormulaError(FldName, AddLessFormula.Item2, "#" + FldString + "# cannot be read from the footer grid " + GridFooter);
+                        FldValue = FooterGrid.Rows[0].Cells[ColName].Value.ToDouble().ToString("0.00");
+                    }
+                    else
+                        // Blanking an unknown token could leave a formula that still evaluates,
+                        // but to a wrong charge.
+                        throw AddLessFormulaError(FldName, AddLessFormula.Item2, "#" + FldString + "# does not match any field on the form");
 
                     // The raw, untrimmed text between the hashes is used here, so the token is
                     // replaced exactly as it was written.
@@ -158,6 +179,15 @@
         }
 
         /// <summary>
+        /// Builds the error for an add/less formula that cannot be worked out. The message names
+        /// the charge field, gives the reason and quotes the formula as it was set up.
+        /// </summary>
+        private static InvalidOperationException AddLessFormulaError(string FldName, string Formula, string Reason)
+        {
+            return new InvalidOperationException("Add/less charge " + FldName + " cannot be calculated: " + Reason + ". Formula: " + Formula.Trim());
+        }
+
+        /// <summary>
         /// Each row's ColAmount Tag picks which of the nine numbered field sets on the current
         /// record gets its caption, sign, percentage, amount, formula and account id. Rows with any
         /// other tag are skipped. If two rows carry the same tag, the later row's values are the
